When several wired objects are moved together, SnapObject can propose straightening a wire whose other end is travelling too. SnappingConstraints already leaves excluded objects out of its boxes, but the wire part of the same query still uses them. That shift straightens nothing and can hide a useful wire to an object that stays put. Wires leading to excluded objects, including their own parameters and pins, should play no part in SnapObject. It should also be possible to ask SnapObject about bounds the object has not reached yet, as a drag needs. The static SnapWires calls must keep their present results.

SnapObject answers one question from two sources. It takes the target's AggregateBounds, runs SnapRectangle over the stored boxes, and then merges the outcome of SnapWires into the vertical action. The boxes come from CreateFromDocument, which walks the document's objects and only adds those that IncludeObject lets through with the given filter. The wire test receives the target, the bounds and the settings, and nothing else.

That is the cause of the problem. The filter is used while the boxes are gathered and then forgotten, because the only thing handed to the constructor is the box array. By the time SnapWires walks the inputs and outputs of a parameter, nothing can tell it that the object at the other end was deliberately left out. It looks up every connected id with FindParameter and treats each one as a fixed point to line up with.

For a single dragged object this is harmless, since everything it connects to really is fixed. For a group of objects moving together it is wrong. If both ends of a wire shift by the same amount, the difference in Y between them never changes, so the suggestion can never be satisfied. Worse, the search keeps the connection whose ends are closest in Y, so such a wire can win over one that could truly be straightened.

Take a target with an inlet at Y 112 and a WireRadius of 10. One source belongs to an excluded object and has its outlet at 108; another belongs to a stationary object and has its outlet at 119. Today the differences are 4 and 7, the first is chosen, and the action is built for the companion's wire. With the excluded ids respected, the first source is skipped, the difference of 7 is the best one left, and the action is built for the stationary object.

If the stationary source is absent, the present code still returns an action for the difference of 4. Afterwards the wire test finds nothing and SnapObject is left with whatever SnapRectangle proposed for the vertical axis. That is the honest answer, because no wire can be improved by the move.

The natural remedy is for the constraints to remember what they were told to exclude. The caller has already stated it once in the filter, so asking for the same ids again in SnapObject would invite two lists that disagree. I keep a private set beside the boxes and fill it in CreateFromDocument. The public constructor that takes only boxes passes no ids, which becomes an empty set, so a caller that builds its own boxes sees no difference.

The ids cannot be compared directly, though. A filter holds the ids of document objects, whereas the connections of a parameter refer to other parameters. For an object that carries its own parameters, the id in the filter is probably not the id found on the wire. A plain Contains check against the raw filter would then work for free-standing parameters and quietly miss the rest, which is the more common case when people move connected objects around.

So I widen each filtered object to its EntireFamily, the same family the wire test searches on the target's side. Pin cushions need their pins as well, because the wire test treats those as possible wire ends when the target is a cushion. Starting the set from a copy of the filter keeps any id that does not turn up among the document's objects, such as one naming a parameter directly. The copy also means a caller that later changes its own set does not alter constraints that already exist.

I do the widening in the loop that already gathers the boxes. It runs before the IncludeObject check, so an object's family is recorded whatever the other grounds for leaving out its box may be. The alternative is to resolve families inside SnapWires, but that repeats a pass over the document on every query, and a drag asks such queries continually. The set is needed once per set of constraints and then costs one hash lookup per connection.

Only the filter feeds this set. An object can be missing from the boxes because of the selection flags or some other rule in IncludeObject, and that does not say it moves with the target. I do not want to lose a perfectly good wire to an object that merely offers no box. Objects in a group are treated the same way: I add no special step for group contents, so a caller that moves them should list them.

The second need comes from how a drag works. SnapObject always reads the target's current bounds, while a drag wants to know about a rectangle it has not applied yet. ObjectDragInteraction therefore calls SnapRectangle and the static SnapWires separately with the moved rectangle, and the static call has no access to the constraints' exclusions. An overload of SnapObject that accepts the bounds gives it one query that covers both. The existing SnapObject simply passes AggregateBounds to it.

I leave the static three-argument SnapWires as it is for callers. It has no constraints object to consult, and changing its answers would alter the drag without its asking. It hands an empty set to a private version that does the search, so every connection still counts there. Moving the drag over to the new overload is a separate step in another file, and until then it keeps its present behaviour.

One effect on existing SnapObject callers deserves a mention. UserInputAttributes creates its constraints and then calls SnapObject on its Owner, probably with the owner itself in the filter. Wires from the owner to other objects are still considered, because the check looks at the far end only. A wire that loops from the owner back to the owner is now ignored, which is right, since both its ends move together.

Tests should pin down the example above: with the companion excluded, the action must concern the source at 119, and without any exclusion it must still concern the one at 108. The same pair is worth repeating for outputs, as those are walked in a separate loop. One case should exclude an object by its own id while the wire ends at one of its parameters, and another should do so for a pin on an excluded cushion. Finally, the static SnapWires should return the companion's wire as before, and the two SnapObject forms should agree when the given bounds equal AggregateBounds.

@@ -29,6 +29,12 @@
     private readonly RectangleF[] _boxes;
 
     /// <summary>
+    /// Ids of the filtered objects and of their parameters and pins. SnapObject ignores wires that
+    /// lead to any of these.
+    /// </summary>
+    private readonly HashSet<Guid> _excludedIds;
+
+    /// <summary>
     /// Every id in filterIds is excluded along with any group that contains it, while both selected
     /// and unselected objects are kept; duplicate ids collapse in the set.
     /// </summary>
@@ -42,21 +48,50 @@
 
     /// <summary>
     /// Objects are visited in the document's forward order, so box indices follow that order. A
-    /// null filter is treated as empty.
+    /// null filter is treated as empty. The filter is also remembered, so that SnapObject can
+    /// ignore wires leading to the filtered objects.
     /// </summary>
     public static SnappingConstraints CreateFromDocument(Document document, bool includeSelected, bool includeUnselected, HashSet<Guid> filter = null)
     {
       filter = filter ?? new HashSet<Guid>();
+      // A copy, so later changes to the caller's set do not reach these constraints.
+      var excludedIds = new HashSet<Guid>(filter);
       var boxes = new List<RectangleF>();
       foreach (var obj in document.Objects.Forwards)
       {
+        // Done before IncludeObject, which may reject the object for reasons other than the filter.
+        if (filter.Contains(obj.InstanceId))
+          AddFamilyIds(obj, excludedIds);
+
         if (!IncludeObject(obj, includeSelected, includeUnselected, filter))
           continue;
 
         boxes.Add(obj.Attributes.AggregateBounds);
       }
 
-      return new SnappingConstraints(boxes.ToArray());
+      return new SnappingConstraints(boxes.ToArray(), excludedIds);
+    }
+
+    /// <summary>
+    /// Wires refer to parameters, while a filter usually names the objects that own them. This
+    /// collects the ids of everything in the object's family, plus the pins of a pin cushion.
+    /// </summary>
+    private static void AddFamilyIds(IDocumentObject obj, HashSet<Guid> ids)
+    {
+      foreach (var member in obj.EntireFamily)
+      {
+        if (member is IDocumentObject relative)
+          ids.Add(relative.InstanceId);
+      }
+
+      if (obj is IPinCushion cushion)
+      {
+        foreach (var pin in cushion.Pins.AboveAndBelow)
+        {
+          if (pin is IDocumentObject pinObject)
+            ids.Add(pinObject.InstanceId);
+        }
+      }
     }
 
     /// <summary>
@@ -99,8 +134,17 @@
     /// A null array becomes an empty one, so Count is 0 and every snap query finds no candidates.
     /// </summary>
     public SnappingConstraints(RectangleF[] boxes)
+      : this(boxes, null)
+    {
+    }
+
+    /// <summary>
+    /// Null excludedIds become an empty set, in which case SnapObject considers every wire.
+    /// </summary>
+    private SnappingConstraints(RectangleF[] boxes, HashSet<Guid> excludedIds)
     {
       _boxes = boxes ?? new RectangleF[0];
+      _excludedIds = excludedIds ?? new HashSet<Guid>();
       Count = _boxes.Length;
     }
 
@@ -174,9 +218,19 @@
     public void SnapObject(IDocumentObject target, SnappingSettings settings, RectangleF visibleLimit, out SnappingAction snapX, out SnappingAction snapY)
     {
       var bounds = target.Attributes.AggregateBounds;
-      SnapRectangle(bounds, settings, visibleLimit, out snapX, out snapY);
-
-      var wireAction = SnapWires(target, bounds, settings);
+      SnapObject(target, bounds, settings, visibleLimit, out snapX, out snapY);
+    }
+
+    /// <summary>
+    /// Snaps the target as if it occupied boundsOverride, for instance while it is being dragged.
+    /// Wires leading to objects that were filtered out when these constraints were created are
+    /// ignored, since those objects are usually moving along with the target.
+    /// </summary>
+    public void SnapObject(IDocumentObject target, RectangleF boundsOverride, SnappingSettings settings, RectangleF visibleLimit, out SnappingAction snapX, out SnappingAction snapY)
+    {
+      SnapRectangle(boundsOverride, settings, visibleLimit, out snapX, out snapY);
+
+      var wireAction = SnapWires(target, boundsOverride, settings, _excludedIds);
       snapY = SnappingAction.SmallerMagnitude(snapY, wireAction);
     }
 
@@ -543,9 +597,19 @@
     /// <summary>
     /// Finds the connection whose two ends are closest in Y, and returns a straightening action if
     /// that difference is within WireRadius. Only the vertical gap between ends is considered,
-    /// never the horizontal distance.
+    /// never the horizontal distance. Every connection counts, whichever object is at its other
+    /// end.
     /// </summary>
     public static SnappingAction SnapWires(IDocumentObject target, RectangleF boundsOverride, SnappingSettings settings)
+    {
+      return SnapWires(target, boundsOverride, settings, new HashSet<Guid>());
+    }
+
+    /// <summary>
+    /// Performs the search for the public wire tests and for SnapObject. Connections to a parameter
+    /// whose id is in excludedIds are skipped, so the closest remaining wire is used instead.
+    /// </summary>
+    private static SnappingAction SnapWires(IDocumentObject target, RectangleF boundsOverride, SnappingSettings settings, HashSet<Guid> excludedIds)
     {
       if (target == null)
         return null;
@@ -580,6 +644,9 @@
             var thisInlet = attributes.Inlet.Move(0, verticalAdjust);
             foreach (var sourceId in parameter.Inputs.Forwards)
             {
+              if (excludedIds.Contains(sourceId))
+                continue;
+
               var source = doc.Objects.FindParameter(sourceId)?.Attributes as IParameterAttributes;
               if (source != null)
               {
@@ -601,6 +668,9 @@
             var thisOutlet = attributes.Outlet.Move(0, verticalAdjust);
             foreach (var targetId in parameter.Outputs.Forwards)
             {
+              if (excludedIds.Contains(targetId))
+                continue;
+
               var targetAttr = doc.Objects.FindParameter(targetId)?.Attributes as IParameterAttributes;
               if (targetAttr != null)
               {
